Data feature mouse notices on the WPF map only bubble upward from the map control. A window or panel that hosts the map therefore hears about a click, double-click, button press or button release only after the map's own handlers have run, and cannot step in ahead of them, for instance while a measuring tool or modal mode is active. Offer preview counterparts for these four notices, named in the usual WPF Preview style, so that an ancestor can see a notice first and mark it handled. Existing subscriptions must behave as they do today when nobody uses the previews.

The mouse callbacks in this class all end the same way: they build a routed args object that names one static identifier and call RaiseEvent on the map. The identifiers are registered with RoutingStrategy.Bubble, as the one for DataFeatureMouseUp shows. So a press or a click has exactly one pass through the element tree, and that pass starts at the map and moves outward.

That order is the whole problem. The public events put their handlers on the map itself through AddHandler, so anything subscribed through the layer sits at the very first stop of the route. A window that listens for the same identifier higher up is served later. If it wants to swallow a click because some tool is active, the code attached to the map has already acted by then, and setting Handled at that point only affects elements further up.

WPF already has a convention for this: a tunnelling event with the Preview prefix that travels from the root down to the source, followed by the bubbling event. Application authors know it from PreviewMouseDown and MouseDown. Following it here means nobody has to learn a rule particular to this control, and the feature can rest entirely on routed event machinery the class already uses.

I considered a cancel flag or a filter delegate on the layer instead. Either would serve a single listener and would need its own rules about who sets it and who wins. Routed events already answer both: several ancestors can listen, the order is the tree order, and Handled says whether someone has taken the notice. Switching the present identifiers to Tunnel is no option either, since that would reverse the order for everyone who subscribes now.

The next choice is which notices get a preview. I take click, double-click, button down and button up, because these are the ones where a host plausibly wants to intervene before an action happens. Mouse over and mouse out report that the pointer has entered or left a feature, and there is little to forestall in that; WPF likewise offers no preview for MouseEnter and MouseLeave. Those two keep a single bubbling pass, and the comment above the button-down callback has to say so, because it currently claims that it and the three callbacks after it differ only in the identifier.

Both passes must share one args object. If I built a second one for the bubbling pass, its Handled would start out false and a host's decision in the preview would be lost. RoutedEventArgs lets its RoutedEvent be reassigned between raises, so one small private method can take the args, remember the identifier they were built with, raise them under the preview identifier, restore the first identifier and raise them again. The four callbacks then keep building their args exactly as they do now.

I raise the bubbling event even when the preview has been handled. It would be simpler to return early, but WPF does not do that with its own paired input events, and a listener that registers with handledEventsToo set to true would miss the notice altogether. Handlers added through this class's public events are attached without that option, so for them a handled preview has the expected effect: they are skipped.

Take a button press with x 120.8, y -4.6, lat 31.2 and lng 121.5, where the host window and the map each have a handler for the bubbling event. Today the press callback truncates the position to (120, -4), wraps the coordinates in a LatLng and raises DataFeatureMouseDownEvent; the map's handler runs and then the window's. With the new code and no preview subscriber, the preview pass finds nobody and leaves Handled false, and the bubbling pass then gives the same position, the same location and the same order.

Now let the window also handle the preview and set Handled to true. The args tunnel from the window to the map under PreviewDataFeatureMouseDownEvent with position (120, -4), and the window marks them. The same object then bubbles under DataFeatureMouseDownEvent with Handled already true, so neither ordinary handler runs. Under the present code there is no point at which the window could have brought that about, because the map's handler always comes first.

One limit follows from how the callbacks work. In WPF itself, handling a press can keep a button from ever producing its click. Here the press, the click and the double-click are separate callbacks, each building its own args object, so handling the preview of a press does nothing to a click that arrives afterwards. A host that wants to block both has to handle both previews. That deserves a comment beside the new public events, as people will otherwise carry over the expectation from ordinary controls.

Exceptions need a word as well. An exception thrown in a handler leaves RaiseEvent and goes back into the manager's callback, and the comment in the click callback says so. With two passes there is a further consequence: when a preview handler throws, the bubbling event is not raised at all. I think that is right, since a failed interception should not quietly turn into a normal click, but the comment should mention it. I do not want a try block there, because it would hide faults that surface today.

For existing code the names and types of the present events and identifiers stay put, and the new events use RoutedEventHandler like the others. The WPF layer service constructs this class from the manager alone, and that construction is unaffected. The new identifiers are registered with Map as owner, as the present ones are, so their names must be unique for that type; it is unlikely that the map control already registers one of them, but it still has to be checked. The cost is one extra route per button notice, which is negligible at the rate people click.

The overview at the top of the file also needs attention. It speaks of a callback naming one of eight static identifiers and of the args bubbling upward, and once four tunnelling identifiers exist that is only half the story. I would have it say which notices come in pairs and that both halves share one args object, because that sharing is what makes Handled carry over.

A test should put a map inside a parent element, record calls from both, and trigger each of the four callbacks. It should pin the order as parent preview, map preview, map bubbling, parent bubbling, with the same args instance throughout and RoutedEvent naming the right identifier in each pass. A second case sets Handled in the parent's preview and expects ordinary handlers to stay silent while one registered with handledEventsToo still runs. A third confirms that a mouse over notice raises none of the previews.

@@ -2,8 +2,10 @@
  * Bridges a map data-layer manager to WPF routed events on a map control. The constructor reads
  * the Map from the manager's bridge and hands the manager eight private On… methods as callbacks.
  * Each callback truncates the image coordinates, wraps latitude and longitude in a LatLng, builds
- * a routed args object naming one of the eight static event identifiers, and raises it on the map,
- * where it bubbles upward. The public events keep no handler list of their own. Their add and
+ * a routed args object naming one of the eight bubbling event identifiers, and raises it on the map,
+ * where it bubbles upward. Click, double-click, button-down and button-up also have a tunnelling
+ * preview event, raised first with the same args object, so an ancestor of the map can handle the
+ * notice before any bubbling handler runs. The public events keep no handler list of their own. Their add and
  * remove accessors forward straight to the map's handler table, so the map holds the handlers.
  */
 using System.Web;
@@ -67,6 +69,29 @@
         /// </summary>
         public static readonly RoutedEvent DataFeatureMouseUpEvent = EventManager.RegisterRoutedEvent(nameof(DataFeatureMouseUp), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Map));
 
+        // The four preview identifiers below use the Tunnel strategy, so their route runs from the
+        // root element down to the map. Each is raised just before its bubbling counterpart.
+
+        /// <summary>
+        /// 数据要素鼠标点击的预览事件器标识。
+        /// </summary>
+        public static readonly RoutedEvent PreviewDataFeatureMouseClickEvent = EventManager.RegisterRoutedEvent(nameof(PreviewDataFeatureMouseClick), RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(Map));
+
+        /// <summary>
+        /// 数据要素鼠标双击的预览事件器标识。
+        /// </summary>
+        public static readonly RoutedEvent PreviewDataFeatureMouseDoubleClickEvent = EventManager.RegisterRoutedEvent(nameof(PreviewDataFeatureMouseDoubleClick), RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(Map));
+
+        /// <summary>
+        /// 数据要素鼠标按下的预览事件器标识。
+        /// </summary>
+        public static readonly RoutedEvent PreviewDataFeatureMouseDownEvent = EventManager.RegisterRoutedEvent(nameof(PreviewDataFeatureMouseDown), RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(Map));
+
+        /// <summary>
+        /// 数据要素鼠标释放的预览事件器标识。
+        /// </summary>
+        public static readonly RoutedEvent PreviewDataFeatureMouseUpEvent = EventManager.RegisterRoutedEvent(nameof(PreviewDataFeatureMouseUp), RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(Map));
+
         /// <summary>
         /// Every public event and every raise goes through this control, so handlers live on the
         /// map rather than on this object. The identifiers are static, so two layers on the same
@@ -200,6 +225,70 @@
             remove
             {
                 this.map.RemoveHandler(DataFeatureMouseUpEvent, value);
+            }
+        }
+
+        // Marking a preview as Handled silences the handlers of its own bubbling counterpart only.
+        // Press, release, click and double-click are separate notices, so handling the preview of
+        // a press does not hold back a click that follows it.
+
+        /// <summary>
+        /// 数据要素鼠标点击的预览事件处理器。
+        /// </summary>
+        public event RoutedEventHandler PreviewDataFeatureMouseClick
+        {
+            add
+            {
+                this.map.AddHandler(PreviewDataFeatureMouseClickEvent, value);
+            }
+            remove
+            {
+                this.map.RemoveHandler(PreviewDataFeatureMouseClickEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// 数据要素鼠标双击的预览事件处理器。
+        /// </summary>
+        public event RoutedEventHandler PreviewDataFeatureMouseDoubleClick
+        {
+            add
+            {
+                this.map.AddHandler(PreviewDataFeatureMouseDoubleClickEvent, value);
+            }
+            remove
+            {
+                this.map.RemoveHandler(PreviewDataFeatureMouseDoubleClickEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// 数据要素鼠标按下的预览事件处理器。
+        /// </summary>
+        public event RoutedEventHandler PreviewDataFeatureMouseDown
+        {
+            add
+            {
+                this.map.AddHandler(PreviewDataFeatureMouseDownEvent, value);
+            }
+            remove
+            {
+                this.map.RemoveHandler(PreviewDataFeatureMouseDownEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// 数据要素鼠标释放的预览事件处理器。
+        /// </summary>
+        public event RoutedEventHandler PreviewDataFeatureMouseUp
+        {
+            add
+            {
+                this.map.AddHandler(PreviewDataFeatureMouseUpEvent, value);
+            }
+            remove
+            {
+                this.map.RemoveHandler(PreviewDataFeatureMouseUpEvent, value);
             }
         }
 
@@ -259,7 +348,8 @@
             LatLng location = new LatLng(lat, lng);
             // An exception thrown by a handler propagates out of RaiseEvent into the manager's
             // callback, and the handlers after it do not run.
-            this.map.RaiseEvent(new DataFeatureMouseClickRoutedEventArgs(dataFeature, dataFeatureIndex, point, location, button, (DataFeatureMouseClickEvent)));
+            // If a preview handler throws, the bubbling event is not raised at all.
+            this.RaiseWithPreview(PreviewDataFeatureMouseClickEvent, new DataFeatureMouseClickRoutedEventArgs(dataFeature, dataFeatureIndex, point, location, button, (DataFeatureMouseClickEvent)));
         }
 
         /// <summary>
@@ -269,19 +359,20 @@
         {
             Point point = new Point((int)x, (int)y);
             LatLng location = new LatLng(lat, lng);
-            this.map.RaiseEvent(new DataFeatureMouseDoubleClickRoutedEventArgs(dataFeature, dataFeatureIndex, point, location, (DataFeatureMouseDoubleClickEvent)));
-        }
-
-        /// <summary>
-        /// This method and the three after it differ only in the identifier they pass. All four
-        /// share DataFeatureMouseRoutedEventArgs, so handlers tell them apart only by which event
-        /// they subscribed to.
+            this.RaiseWithPreview(PreviewDataFeatureMouseDoubleClickEvent, new DataFeatureMouseDoubleClickRoutedEventArgs(dataFeature, dataFeatureIndex, point, location, (DataFeatureMouseDoubleClickEvent)));
+        }
+
+        /// <summary>
+        /// This method and the three after it all use DataFeatureMouseRoutedEventArgs, so handlers
+        /// tell them apart only by which event they subscribed to. Down and up are raised with a
+        /// preview first. Out and over only report where the pointer is, leave nothing to
+        /// intercept, and are raised once.
         /// </summary>
         void OnDataFeatureMouseDown(DataFeature dataFeature, int dataFeatureIndex, double x, double y, double lat, double lng)
         {
             Point point = new Point((int)x, (int)y);
             LatLng location = new LatLng(lat, lng);
-            this.map.RaiseEvent(new DataFeatureMouseRoutedEventArgs(dataFeature, dataFeatureIndex, point, location, (DataFeatureMouseDownEvent)));
+            this.RaiseWithPreview(PreviewDataFeatureMouseDownEvent, new DataFeatureMouseRoutedEventArgs(dataFeature, dataFeatureIndex, point, location, (DataFeatureMouseDownEvent)));
         }
 
         void OnDataFeatureMouseOut(DataFeature dataFeature, int dataFeatureIndex, double x, double y, double lat, double lng)
@@ -306,7 +397,25 @@
         {
             Point point = new Point((int)x, (int)y);
             LatLng location = new LatLng(lat, lng);
-            this.map.RaiseEvent(new DataFeatureMouseRoutedEventArgs(dataFeature, dataFeatureIndex, point, location, (DataFeatureMouseUpEvent)));
+            this.RaiseWithPreview(PreviewDataFeatureMouseUpEvent, new DataFeatureMouseRoutedEventArgs(dataFeature, dataFeatureIndex, point, location, (DataFeatureMouseUpEvent)));
+        }
+
+        /// <summary>
+        /// Raises args for previewEvent first and then for the event it was built with. Both passes
+        /// share the one object, so once a preview handler sets Handled, the bubbling pass skips
+        /// every handler that did not ask for handled events too.
+        /// </summary>
+        void RaiseWithPreview(RoutedEvent previewEvent, RoutedEventArgs args)
+        {
+            RoutedEvent bubblingEvent = args.RoutedEvent;
+
+            args.RoutedEvent = previewEvent;
+            this.map.RaiseEvent(args);
+
+            // Raised even when the preview was handled, as WPF does for its own paired input
+            // events, so that handlers added with handledEventsToo still hear of it.
+            args.RoutedEvent = bubblingEvent;
+            this.map.RaiseEvent(args);
         }
 
         #endregion
